The value conversions in the asset type class are harder to read than what they do. The rule that brings an audit date to UTC is a long nested conditional written out in full for both the created and the last-updated date, so a correction to one can easily miss the other. The application id goes through two casts where one would do, and optional properties are spelled in several ways. State the UTC rule once, and make these conversions and declarations plain and consistent. Property names, types and stored values must stay exactly as they are for callers.

The two audit date setters carry the same expression. Each one tests HasValue, then tests whether Kind is Unspecified, then either relabels the value with SpecifyKind or calls ToUniversalTime, and wraps the outcome in casts to Nullable<DateTime>. Only the backing field differs. That is one rule kept in two copies, each squeezed onto a single very long line.

The weakness is maintenance rather than a wrong result. The comment in the AssetTypeCreatedDate setter has to say that the AssetTypeLastUpdatedDate setter applies the same rules, because nothing in the code ties the two together. If someone changes how an Unspecified date is treated in one setter, the other keeps the old treatment, the comment becomes false, and one record could hold two dates normalised differently.

I want the rule to live in one private static method, ToUtc, which takes a nullable date and returns a nullable date. Both setters then assign its result to their own field. It needs no instance state, so static is right, and private keeps it out of the public surface of the entity. The comment about relabelling and converting belongs beside the rule, so it moves there and no longer has to point from one setter to the other.

Inside the method I prefer early returns to the nested conditional. The casts to Nullable<DateTime> exist only because both arms of the conditional operator need a common type; with separate return statements, null and a plain DateTime both convert implicitly to the return type. The three cases then read in order: no value, a value of unspecified kind, and everything else.

An example with a Local value: on a machine at UTC+3, assigning 08:00 with Kind Local to AssetTypeCreatedDate today reaches ToUniversalTime and stores 05:00 Utc. With the shared method the value passes the null test, fails the Unspecified test and reaches the same ToUniversalTime call, so it again stores 05:00 Utc. AssetTypeLastUpdatedDate gives the same answer in both forms.

An example with an Unspecified value: assigning 08:00 with Kind Unspecified stores 08:00 relabelled as Utc today, with no shift in the clock time, and the new method returns exactly that from its second test. A value that is already Utc goes to ToUniversalTime in both versions, which returns it unchanged. Null stays null. Reading a date back and assigning it again therefore remains harmless.

I considered having the shared method take a plain DateTime and leaving the null test in the setters. That would keep half of the repetition, since each setter would still need a conditional and a cast for the empty case. Taking the nullable value directly lets each setter be a single call. An extension method usable by other entities is another possibility, but whether they need the same rule still has to be checked, and it would widen this change beyond what the two setters call for.

SetApplicationId has a smaller case of the same awkwardness: it casts the enum to Int32 and then to Int16 before storing it in ApplicationId. An enum converts to short directly, so the middle step adds nothing. A call with the value 3 on an instance whose ApplicationId is 0 stores 3 either way, and a later call with 5 leaves it at 3, because the guard keeps both of its conditions. Even for a value too large for a short, the direct cast gives the same result as the pair.

The optional properties are the remaining piece. In one short run of declarations there are Nullable<int>, Nullable<System.Guid>, Nullable<System.DateTime>, Nullable<Guid> and Nullable<DateTime>, while the backing fields already use DateTime?. These are spellings of the same types, so moving to the question-mark form changes nothing in the compiled signatures. Once the setters hand a DateTime? to a method declared with DateTime?, having the property types written the same way makes it obvious that no conversion happens in between.

For callers nothing should move. WtAsset compares AssetClassId with asset class values, and WtRoleAssetType and WtSupplier hold references to WtAssetType; none of that depends on how the dates are normalised. The property names, their types and their accessors stay the same, so any mapping or XML serialisation that works from the public properties probably sees no difference either. The new method is private and is not a property, so it should not be picked up as a column or an element.

The summary above the two backing fields says that only the date setters write them and that they therefore hold UTC or null. That stays true, but the reason now sits in ToUtc, so I want the summary to name it. Someone adding a third audit date would then know which method the setter must use.

A test should pin down the date rule through both properties, not through the private method: null, an Unspecified value, a Local value compared with its own ToUniversalTime result, and a Utc value, checking Kind as well as the clock time since DateTime equality ignores Kind. Comparing the Local case with ToUniversalTime keeps it independent of the machine's time zone. For the application id, three calls are enough: a first nonzero value is stored, a second nonzero value is ignored, and zero on a fresh instance leaves ApplicationId at 0.

@@ -15,7 +15,8 @@
     public class WtAssetType : IPelmeviaEntity, IDatabaseSingleKeyIdentity, IPelmeviaApplicationId
     {
         /// <summary>
-        /// These fields are written only by the date setters below, so they hold UTC or null.
+        /// These fields are written only by the date setters below, which pass every value
+        /// through ToUtc, so they hold UTC or null.
         /// </summary>
         private DateTime? _fldAssetTypeCreatedDate;
         private DateTime? _fldAssetTypeLastUpdatedDate;
@@ -40,7 +41,10 @@
             // With ApplicationId 0, a call with a value of 3 stores 3. A later call with 5 leaves
             // it at 3, and a call with 0 changes nothing. Assigning the ApplicationId property
             // directly skips this guard.
-            if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (Int16) ((Int32) newValue);
+            if (newValue != 0 && this.ApplicationId == 0)
+            {
+                this.ApplicationId = (short) newValue;
+            }
         }
 		
         /// <summary>
@@ -80,23 +84,20 @@
         /// <summary>
         /// These values may be null, meaning no duration or lead time is recorded.
         /// </summary>
-        public Nullable<int> AssetTypeCheckoutDuration { get; set; }
-        public Nullable<int> AssetTypeLeadTime { get; set; }
-        public Nullable<bool> AssetTypeAutoFillData { get; set; }
-        public Nullable<System.Guid> AssetTypeCreatedBy { get; set; }
-        public Nullable<System.DateTime> AssetTypeCreatedDate
+        public int? AssetTypeCheckoutDuration { get; set; }
+        public int? AssetTypeLeadTime { get; set; }
+        public bool? AssetTypeAutoFillData { get; set; }
+        public Guid? AssetTypeCreatedBy { get; set; }
+        public DateTime? AssetTypeCreatedDate
         {
             get { return this._fldAssetTypeCreatedDate; }
-            // An Unspecified value is relabelled Utc as it is, while a Local value is converted,
-            // so 08:00 at UTC+3 becomes 05:00 Utc. The AssetTypeLastUpdatedDate setter applies the
-            // same rules.
-            set { this._fldAssetTypeCreatedDate = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
+            set { this._fldAssetTypeCreatedDate = ToUtc(value); }
         }
-        public Nullable<Guid> AssetTypeLastUpdatedBy { get; set; }
-        public Nullable<DateTime> AssetTypeLastUpdatedDate
+        public Guid? AssetTypeLastUpdatedBy { get; set; }
+        public DateTime? AssetTypeLastUpdatedDate
         {
             get { return this._fldAssetTypeLastUpdatedDate; }
-            set { this._fldAssetTypeLastUpdatedDate = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
+            set { this._fldAssetTypeLastUpdatedDate = ToUtc(value); }
         }
         public short AssetTypeRecordStatus { get; set; }
         public byte[] AssetTypeRowVersion { get; set; }
@@ -116,5 +117,29 @@
         public virtual WtSupplier Supplier { get; set; }
         public virtual ICollection<WtDCFAssetType> DCFAssetType { get; set; }
         public virtual ICollection<WtRoleAssetType> RoleAssetType { get; set; }
+
+        /// <summary>
+        /// Brings an audit date to UTC. Both audit date setters use this one rule.
+        /// </summary>
+        /// <param name="value">Audit date of any kind, or null.</param>
+        /// <returns>Returns the date with its kind set to Utc, or null when there is no date.</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+
+            // An Unspecified value is relabelled Utc as it is, while a Local value is converted,
+            // so 08:00 at UTC+3 becomes 05:00 Utc.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
+        }
     }
 }
